Line-by-line reading of a spreadsheet only works on the whole document. There is one shared position that runs from the first sheet to the last, so a caller who wants the lines of the third sheet must first have every row before it extracted. Callers should be able to read a chosen sheet line by line, starting with its header. Each sheet should keep its own place and leave document-wide reading undisturbed. The end of a sheet gives null, a reset starts every sheet again, and a nonexistent sheet index or an unreadable document fails with a clear exception. Existing output must stay the same.

The line path in CellsTextExtractorBase rests on one CellsSheetIterator and one cached reader. CreateCsvLoadStream asks the shared iterator for its sheet index and row index, writes the header when the row index is 0, writes the row, and wraps the result in a StreamReader. Nothing in that method lets a caller choose a sheet. The only way to reach a later sheet by lines is to let the shared iterator pass through all the rows before it, with each of those rows extracted on the way.

The per-row work itself is already what I need. Extracting one row into a small MemoryStream does not depend on who owns the iterator. The obstacle is that the code calls GetSheetIterator() directly at every step, so it can serve only one position. If the iterator becomes a parameter, the same code can serve both the document and a single sheet.

I therefore move the row extraction into a private CreateRowReader that takes an iterator. CreateCsvLoadStream keeps its check for a missing iterator and its translation of CellsException, and passes the shared iterator on. The new public method, ReadSheetLine, uses a small nested class, SheetLineReader, which owns a separate CellsSheetIterator and the reader of the row it is currently on.

The simplest alternative is to move the shared iterator to the requested sheet and use the existing cached reader. I reject it because a caller who reads the document by lines and looks into one sheet in between would lose the document position. CellsTextExtractor also puts a StringReader over the whole extracted text into that same cached reader, so borrowing it for a sheet would mix two kinds of content. Separate state avoids both problems.

Another alternative is to take the complete text of a sheet and split it into lines. CellsTextExtractor already calls base.ExtractSheet(sheetIndex), so per-sheet text exists, probably as one string. That would hold the full text of a large sheet in memory before the first line is returned, which defeats the purpose of reading by lines. Going row by row keeps only one extracted row in each sheet reader.

The header needs one deliberate difference. Today the third argument of ExtractDocumentHeader is true for every sheet index above 0, which puts a blank line between sheets. That makes sense inside a document, but a caller who reads only sheet 1 should not get a separator as the first line. CreateRowReader therefore takes a separateSheets flag: the document path passes true and the sheet path passes false.

Take a workbook with two sheets of two rows each. Under the present lines, the first content of sheet 1 appears only after both rows of sheet 0 have been extracted, and its header is written with ExtractDocumentHeader(csvstream, 1, true). With the new method, ReadSheetLine(1) moves its own iterator past the two rows of sheet 0 without extracting them, then calls ExtractDocumentHeader(csvstream, 1, false) followed by ExtractDocumentRow for row 0. Document reading on the same workbook still passes true for sheet 1, because separateSheets is true and 1 is greater than 0.

Finding the sheet means stepping through the preceding rows with MoveNext, since the iterator calls I have here offer no direct jump to a sheet. This costs one step per row, but between resets it happens only once per sheet, when the SheetLineReader is created. If the iterator never stops on a sheet without rows, it will already stand on a later sheet when the loop ends. The constructor compares the index for equality afterwards, so such a sheet gives null at once and does not return lines from its neighbour.

ReadLine loops in the same manner as document reading. A row without output gives no reader, and a finished reader gives a null line; both cases make the iterator move on. The loop ends when MoveNext returns false or when the sheet index no longer equals the requested one. From then on m_hasRow is false, so further calls keep returning null until the extractor is reset.

Invalid input has to fail clearly. GetSheetLineReader first calls GetSheetIterator, which counts the sheets if that has not happened yet, and throws the existing "The document cannot be read." exception when there is no iterator. Only then does it compare the index with SheetCount. For the two-sheet workbook, indexes 0 and 1 are accepted, while -1 and 2 raise ArgumentOutOfRangeException. Returning null for index 2 would make a wrong index look like an empty sheet.

The sheet readers must follow the lifetime of the extractor. Reset disposes and forgets all of them, so the next call for any sheet starts at its header again. Dispose releases them before the loader, and the comment there has to speak of several readers. CellsTextExtractor calls Reset itself in some place, so a sheet position may also restart after that call; this follows from the meaning of Reset.

The dictionary of sheet readers is initialised in its declaration. C# runs field initialisers before the base constructor, so the field is usable even if the base class calls Reset or Dispose during construction or after a failed construction. An assignment in the constructor body would leave it null in those cases.

Two assumptions still need checking outside this class. Several CellsSheetIterator objects on one CellsDocumentLoader should be independent, which is probably so, because the iterator has its own Reset. CellsFormattedTextExtractor should also be checked for formatting state that lasts from one row to the next, because alternating between sheets would then mix that state. Neither affects a caller who never uses the new method.

A test should read sheet 1 of a two-sheet workbook and expect the header first with no blank line before it, then the rows, then null twice. Another should alternate between sheets 0 and 1 and the document, and expect three undisturbed sequences. I would also pin down Reset, the indexes -1 and 2, a sheet without rows, and a call after Dispose. Finally, document-wide lines should be compared with their present output, including the separator before sheet 1, because that path now goes through CreateRowReader.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Extracts text from Excel spreadsheet files.
     /// Supported formats: XLS, XLSX, XLSB, XLSM, XML, SpreadsheetML, FODS, ODS and OTS.
+    /// Lines can be read from the whole document or from a single sheet.
     /// </summary>
     public abstract class CellsTextExtractorBase : TextExtractor
     {
@@ -17,6 +18,11 @@
         /// Sheet infos are cached by index and built on first request.
         /// </summary>
         private readonly Dictionary<int, CellsSheetInfo> m_sheets;
+
+        /// <summary>
+        /// Line readers of single sheets by sheet index. Initialized here to exist before the base constructor runs.
+        /// </summary>
+        private readonly Dictionary<int, SheetLineReader> m_sheetLineReaders = new Dictionary<int, SheetLineReader>();
 
         private TextReader m_csvLoadStream;
 
@@ -178,6 +184,28 @@
         }
 
         /// <summary>
+        /// Reads the next line of the specified sheet.
+        /// </summary>
+        /// <param name="sheetIndex">Sheet index.</param>
+        /// <returns>The next line, or null if the sheet has no more lines.</returns>
+        /// <remarks>
+        /// The sheet header comes first. Every sheet keeps its own position, which does not depend on
+        /// reading the document by lines. <see cref="Reset"/> moves all sheets back to their beginning.
+        /// </remarks>
+        public string ReadSheetLine(int sheetIndex)
+        {
+            CheckDisposed();
+            try
+            {
+                return GetSheetLineReader(sheetIndex).ReadLine();
+            }
+            catch (CellsException ex)
+            {
+                throw new GalnoRasParserException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets the sheet info.
         /// </summary>
         /// <param name="sheetIndex">Index of the sheet.</param>
@@ -201,12 +229,49 @@
         }
 
         /// <summary>
+        /// Gets the line reader of the specified sheet and creates it on first request.
+        /// </summary>
+        /// <param name="sheetIndex">Index of the sheet.</param>
+        /// <returns>The line reader.</returns>
+        private SheetLineReader GetSheetLineReader(int sheetIndex)
+        {
+            SheetLineReader reader;
+            if (!m_sheetLineReaders.TryGetValue(sheetIndex, out reader))
+            {
+                // This also counts the sheets, so the index can be checked below.
+                if (this.GetSheetIterator() == null)
+                    throw new GalnoRasParserException("The document cannot be read.");
+
+                if (sheetIndex < 0 || sheetIndex >= this.SheetCount)
+                    throw new ArgumentOutOfRangeException("sheetIndex");
+
+                reader = new SheetLineReader(this, new CellsSheetIterator(this.GetDocumentLoader()), sheetIndex);
+                m_sheetLineReaders[sheetIndex] = reader;
+            }
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the line readers of all sheets.
+        /// </summary>
+        private void ClearSheetLineReaders()
+        {
+            foreach (SheetLineReader reader in m_sheetLineReaders.Values)
+            {
+                reader.Dispose();
+            }
+            m_sheetLineReaders.Clear();
+        }
+
+        /// <summary>
         /// Resets the extractor object.
         /// </summary>
         /// <remarks>All internal members are being reset to their default state.</remarks>
         public override void Reset()
         {
             base.Reset();
+            ClearSheetLineReaders();
 
             if (this.m_sheetIterator != null)
             {
@@ -251,34 +316,13 @@
                     throw new GalnoRasParserException("The document cannot be read.");
                 }
 
-                if (!this.GetSheetIterator().IsCompleted())
-                {
-                    Stream csvstream = new MemoryStream();
-                    // The header is written only at row 0, so each sheet name appears once, before
-                    // its first row.
-                    if (this.GetSheetIterator().GetRowIndex() == 0)
-                    {
-                        ExtractDocumentHeader(csvstream, this.GetSheetIterator().GetSheetIndex(), this.GetSheetIterator().GetSheetIndex() > 0);
-                    }
-
-                    ExtractDocumentRow(csvstream, this.GetSheetIterator().GetSheetIndex(), this.GetSheetIterator().GetRowIndex(), this.GetSheetIterator().IsCommaRequired());
-                    csvstream.Position = 0;
-                    if (csvstream.Length > 0)
-                    {
-                        return new StreamReader(csvstream);
-                    }
-                    // An empty row produces no reader; PrepareLine treats null as a reason to move
-                    // on.
-                    csvstream.Dispose();
-                    return null;
-                }
+                // Returns null once the iterator has finished, which ends line reading.
+                return CreateRowReader(this.GetSheetIterator(), true);
             }
             catch (CellsException ex)
             {
                 throw new GalnoRasParserException(ex.Message);
             }
-            // Returns null once the iterator has finished, which ends line reading.
-            return null;
         }
 
         /// <summary>
@@ -287,8 +331,9 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // The reader and loader are released before the base class disposes the stream they
+            // The readers and loader are released before the base class disposes the stream they
             // read from.
+            ClearSheetLineReaders();
             SetTextReader(null);
             SetDocumentLoader(null);
             base.Dispose(disposing);
@@ -368,6 +413,38 @@
         }
 
         /// <summary>
+        /// Creates a reader for the row at the current position of the iterator.
+        /// </summary>
+        /// <param name="iterator">The sheet iterator.</param>
+        /// <param name="separateSheets"><c>true</c> to add a blank line before every sheet except the first.</param>
+        /// <returns>The reader, or null if the iterator has finished or the row produced no output.</returns>
+        private TextReader CreateRowReader(CellsSheetIterator iterator, bool separateSheets)
+        {
+            if (iterator.IsCompleted())
+                return null;
+
+            int sheetIndex = iterator.GetSheetIndex();
+            int rowIndex = iterator.GetRowIndex();
+            Stream csvstream = new MemoryStream();
+            // The header is written only at row 0, so each sheet name appears once, before its
+            // first row.
+            if (rowIndex == 0)
+            {
+                ExtractDocumentHeader(csvstream, sheetIndex, separateSheets && sheetIndex > 0);
+            }
+
+            ExtractDocumentRow(csvstream, sheetIndex, rowIndex, iterator.IsCommaRequired());
+            csvstream.Position = 0;
+            if (csvstream.Length > 0)
+            {
+                return new StreamReader(csvstream);
+            }
+            // An empty row produces no reader; the line loops treat null as a reason to move on.
+            csvstream.Dispose();
+            return null;
+        }
+
+        /// <summary>
         /// Read workbook and cache sheets.
         /// </summary>
         private void CountSheets()
@@ -383,5 +460,59 @@
                 this.SetSheetIterator(new CellsSheetIterator(this.GetDocumentLoader()));
             }
         }
+
+        /// <summary>
+        /// Reads the lines of a single sheet with its own iterator.
+        /// </summary>
+        private sealed class SheetLineReader : IDisposable
+        {
+            private readonly CellsTextExtractorBase m_extractor;
+            private readonly CellsSheetIterator m_iterator;
+            private readonly int m_sheetIndex;
+            private TextReader m_rowReader;
+            private bool m_hasRow;
+
+            public SheetLineReader(CellsTextExtractorBase extractor, CellsSheetIterator iterator, int sheetIndex)
+            {
+                m_extractor = extractor;
+                m_iterator = iterator;
+                m_sheetIndex = sheetIndex;
+
+                // Rows of the preceding sheets are passed without being extracted.
+                m_hasRow = !iterator.IsCompleted();
+                while (m_hasRow && iterator.GetSheetIndex() < sheetIndex)
+                {
+                    m_hasRow = iterator.MoveNext();
+                }
+                // The iterator may have gone past a sheet without rows.
+                m_hasRow = m_hasRow && iterator.GetSheetIndex() == sheetIndex;
+            }
+
+            public string ReadLine()
+            {
+                while (m_hasRow)
+                {
+                    if (m_rowReader == null)
+                        m_rowReader = m_extractor.CreateRowReader(m_iterator, false);
+
+                    string line = (m_rowReader == null) ? null : m_rowReader.ReadLine();
+                    if (line != null)
+                        return line;
+
+                    // The row is empty or exhausted, so switch to the next row of this sheet.
+                    Dispose();
+                    m_hasRow = m_iterator.MoveNext() && m_iterator.GetSheetIndex() == m_sheetIndex;
+                }
+
+                return null;
+            }
+
+            public void Dispose()
+            {
+                if (m_rowReader != null)
+                    m_rowReader.Dispose();
+                m_rowReader = null;
+            }
+        }
     }
 }
